A volume pane mishandles series that do not match what it holds. Adding a series already on the pane lists it and its call and put columns twice, so one later removal leaves a copy behind and the pane never closes. Removing a series that an empty pane does not hold still closes the pane and makes that series forget its previous one. Adding any series also takes all the others off and puts them back. Adding or removing should affect only the given series, at most once, keeping today's title order, call-before-put order and height recalculation.

I start with what the pane promises. It keeps two collections, the held series and the chart columns, and the two only make sense together: every held series should own exactly one call column and one put column. AddSeries and RemoveSeries are the two methods that maintain that pairing, and neither of them checks whether the series it receives is actually on the pane.

AddSeries copies the held series to a list, appends the new one unconditionally, sorts by Title, then clears HoldingSeriesViewModel and refills it. ChartSeries gets the same treatment, with all call columns first and all put columns after them. Nothing asks whether the series is already there, and the comment above the code even says that a repeated add lists it twice.

Take a pane that holds B and C and receives B again. The list becomes B, C, B and sorts to B, B, C. ChartSeries becomes B call, B call, C call, B put, B put, C put, so the same column objects sit in the chart twice and B's volume is probably stacked twice as well. Whatever else walks the held series, the saved settings probably included, sees B twice too.

The damage outlasts the add. If B is then removed once, the collection's Remove takes out only the first match, so B and C are still held and one B call and one B put remain in the chart. In the simplest case, a pane given only A twice and asked to remove A once still has a count of 1. The test for an empty pane fails and the pane stays open with a series the user has just turned off.

RemoveSeries has the mirror problem. It ignores the boolean that HoldingSeriesViewModel.Remove returns and looks only at whether the count is 0 afterwards. If the pane is empty and someone asks it to remove X, which it never held, Remove returns false, the count is 0, and the closing branch runs as though X had been the last one out. That branch also sets X's PreviousPane to null, so X forgets whichever pane it remembered, even if that was a different one.

I know that the series view model calls AddSeries both on its PreviousPane and on its Pane, and RemoveSeries on its Pane when there is one. With several entry points, the pane is the sensible place to enforce that a series is on it once or not at all. Making each caller check first would spread one rule over several places and leave the next caller free to forget it.

The third weakness is the way the add is carried out. Clearing both collections and refilling them means that adding A to a pane with B and C first removes B and C from everything bound to those collections, then brings them back. The end state is right, but each untouched series is reported as gone and returned. Bound views probably rebuild their rows and columns for nothing, and could lose anything they keep per item, such as a selection.

The smallest repair would be a Contains check before the append, with the rebuild left alone. That cures the duplicate but still disturbs every other series on each real add. Since the list is already sorted whenever it was filled through this method, I can find the position of the new series and insert it there. Add and remove then follow the same principle: each touches only the series it was given.

For the position I walk the held series while their Title compares less than or equal to the new one, using the same string CompareTo as the current sort. Equal titles therefore place the newcomer after those already present. The current List.Sort makes no promise about the order of equal elements, so nothing can be relying on another outcome there. The walk does assume that titles stay fixed while a series is held, which is probably so but worth checking, because the full sort used to straighten out a changed title on the next add.

The columns need a little arithmetic. Once the series is in the held list at a given index, its call column goes to that same index in ChartSeries. At that moment all the calls occupy the first positions, as many as there are held series, so the put column belongs at the held count plus the index. With B and C held, ChartSeries is B call, C call, B put, C put. Adding A gives index 0 and a held count of 3: A call goes in at 0 and A put at 3, producing A call, B call, C call, A put, B put, C put. That is the order the rebuild gives today.

The other ends of the range work too. On an empty pane the index is 0, the held count after the insert is 1, and the columns land at 0 and 1. Adding D after B and C gives index 2, a call at 2 and a put at 5, which is the end of a list that has five entries by then. This relies on the two collections being in step. Both have public setters, so it still has to be checked that no other code replaces or reorders one of them by itself. I write the layout down on the ChartSeries property, because it is now something the code depends on.

In RemoveSeries I keep the result of the Remove call. The columns are taken out only when the series really was held, and the closing branch runs only when it was held and the count has reached 0. The contents of that branch stay as they are, so removing the genuine last series behaves exactly as before. For the empty pane and X, the result is false, the branch is skipped and X keeps its PreviousPane.

I keep the height recalculation unconditional in both methods. Today the parent is asked to resize after every call, and a caller may depend on that even when the series list does not change. Returning early would be marginally tidier, but it would alter something unrelated to the fault. The method signatures stay the same, and three comments need rewording: the header, the summary that says ChartSeries is rebuilt from the held list, and the note about heights.

A test should pin the contents and order of both collections. It should add B, C, then A and expect the order above, then add B again and expect no change, then remove B once and expect no trace of it. Listening to CollectionChanged during an add should show one insertion in the held list and two in the chart, with no reset. Finally, removing an unheld series from an empty pane should leave that pane with the parent and the series' PreviousPane intact, while removing the true last series should still close the pane.

@@ -1,8 +1,10 @@
 /*
  * Acts as a chart pane that groups option volume series and shows their call and put stacked
  * columns together with one dashed vertical line annotation. AddSeries and RemoveSeries keep
- * HoldingSeriesViewModel and ChartSeries in step, and both end by asking the parent
- * OptionSkewViewModel to resize the chart panes. Removing the last series also makes the parent
+ * HoldingSeriesViewModel and ChartSeries in step and change them only for the series they are
+ * given: adding a held series, or removing one that is not held, leaves both as they are. Both
+ * end by asking the parent OptionSkewViewModel to resize the chart panes. Removing the last held
+ * series also makes the parent
  * remove this pane. HoldedSeriesViewModel is written by each series' PreviousPane setter rather
  * than by this class, and RemoveSeries reads it to detach those series. Setting SeriesData clears
  * every series legend, and UpdateCallPutVolumeLegend later refills the legends for the strike
@@ -32,8 +34,8 @@
         public const double DefaultAxisHeight = 40;
 
         /// <summary>
-        /// Series currently shown on this pane, kept sorted by Title by AddSeries; ChartSeries is
-        /// rebuilt from it.
+        /// Series currently shown on this pane, each listed once and kept sorted by Title by
+        /// AddSeries; ChartSeries holds their columns in the same order.
         /// </summary>
         ObservableCollection<OptionVolumeSeriesViewModel> _holdingSeriesViewModel;
         ObservableCollection<StackedColumnRenderableSeriesViewModel> _chartSeries;
@@ -54,6 +56,10 @@
             set => SetProperty(ref _holdingSeriesViewModel, value);
         }
 
+        /// <summary>
+        /// Columns of the held series: all call columns first, then all put columns, both in the
+        /// order of HoldingSeriesViewModel. InsertColumns relies on this layout.
+        /// </summary>
         public ObservableCollection<StackedColumnRenderableSeriesViewModel> ChartSeries
         {
             get => _chartSeries;
@@ -176,40 +182,34 @@
 
         public void AddSeries(OptionVolumeSeriesViewModel seriesViewModel)
         {
-            // The held series are copied, the new one is appended and the list is sorted by Title
-            // with string CompareTo. There is no duplicate check, so adding a series that is
-            // already held lists it twice.
-            List<OptionVolumeSeriesViewModel> seriesList = HoldingSeriesViewModel.ToList();
-            seriesList.Add(seriesViewModel);
-
-            seriesList.Sort(delegate (OptionVolumeSeriesViewModel a, OptionVolumeSeriesViewModel b)
-            {
-                return a.Title.CompareTo(b.Title);
-            });
-
-            HoldingSeriesViewModel.Clear();
-            HoldingSeriesViewModel.AddRange(seriesList);
-
-            // ChartSeries is rebuilt with all call columns first, then all put columns, in sorted
-            // order: holding B and C and adding A gives A call, B call, C call, A put, B put, C
-            // put.
-            ChartSeries.Clear();
-            ChartSeries.AddRange(HoldingSeriesViewModel.Select(x => x.CallVolumeStackedColumn));
-            ChartSeries.AddRange(HoldingSeriesViewModel.Select(x => x.PutVolumeStackedColumn));
+            // A series that is already held keeps its place, so it and its columns are never
+            // listed twice. A new one is inserted at its sorted position and the series already on
+            // the pane are not touched.
+            if (!HoldingSeriesViewModel.Contains(seriesViewModel))
+            {
+                int index = FindSortedIndex(seriesViewModel.Title);
+
+                HoldingSeriesViewModel.Insert(index, seriesViewModel);
+                InsertColumns(index, seriesViewModel);
+            }
 
             Parent.ResizeChartPaneHeight();
         }
 
         public void RemoveSeries(OptionVolumeSeriesViewModel seriesViewModel)
         {
-            HoldingSeriesViewModel.Remove(seriesViewModel);
-
-            ChartSeries.Remove(seriesViewModel.CallVolumeStackedColumn);
-            ChartSeries.Remove(seriesViewModel.PutVolumeStackedColumn);
+            bool removed = HoldingSeriesViewModel.Remove(seriesViewModel);
+
+            if (removed)
+            {
+                ChartSeries.Remove(seriesViewModel.CallVolumeStackedColumn);
+                ChartSeries.Remove(seriesViewModel.PutVolumeStackedColumn);
+            }
 
             // When the last series leaves, the pane detaches every series that remembers it, then
-            // asks the parent to remove it.
-            if (HoldingSeriesViewModel.Count == 0)
+            // asks the parent to remove it. A series that was not held cannot be the last one to
+            // leave, so it never closes the pane.
+            if (removed && HoldingSeriesViewModel.Count == 0)
             {
                 //the list need to copy since the element will be set to null
                 //if we iterate a copy of list, the chcnage of original list will not break things
@@ -224,9 +224,37 @@
                 seriesViewModel.PreviousPane = null;
             }
 
-            // Heights are recomputed after every removal, including when this pane itself was just
-            // removed.
+            // Heights are recomputed after every call, including when this pane itself was just
+            // removed or the series was not held.
             Parent.ResizeChartPaneHeight();
+        }
+
+        /// <summary>
+        /// Position at which a series with the given title keeps HoldingSeriesViewModel sorted by
+        /// Title with string CompareTo. Equal titles place the new series after the held ones.
+        /// </summary>
+        private int FindSortedIndex(string title)
+        {
+            int index = 0;
+            while (index < HoldingSeriesViewModel.Count
+                && HoldingSeriesViewModel[index].Title.CompareTo(title) <= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the columns of a series that was just put into HoldingSeriesViewModel at index.
+        /// </summary>
+        private void InsertColumns(int index, OptionVolumeSeriesViewModel seriesViewModel)
+        {
+            // With the new call column in place there is one call per held series, so the puts
+            // start at the held count: holding B and C and adding A gives A call, B call, C call,
+            // A put, B put, C put.
+            ChartSeries.Insert(index, seriesViewModel.CallVolumeStackedColumn);
+            ChartSeries.Insert(HoldingSeriesViewModel.Count + index, seriesViewModel.PutVolumeStackedColumn);
         }
 
         public string GetSettingString()
